The daily update reminder does not follow from the announcement made when the update service reports a pending installer. An update announced shortly before midnight can be announced again minutes later, because the daily check keeps its own schedule and only looks at whether something was shown today. And when only AutoUpdateSdkCtlr is on, the update is announced but the daily check never reminds anyone of it. Reminders should cover every installer update that qualifies for an announcement, and the next one should come a full day after the update was last announced, so that users are neither nagged twice nor forgotten.

Two paths lead to the same notification. One is the timer: fifteen minutes after construction LaunchNotifier runs a check and then sets up an auto-reset timer that repeats CheckForUpdate every day. The other is the UpdateAvailable event, handled in OnUpdateAvailable. Both finish in ShowUpdateNotification, which asks the notification manager whether there was already a notification today and adds one if not. That lookup is the only thing the paths share, and it is too little to make the second notification behave as a reminder of the first.

The first gap is timing. The lookup works by day, while the daily timer counts from the last LaunchNotifier call and learns nothing of what the event path does. Say the startup check runs at 00:15 on Monday and finds nothing pending, and the service reports an installer at 23:50 that evening with the policy on. The event path shows the notification. At 00:15 on Tuesday the timer ticks, nothing has been shown on Tuesday yet, and the same update is announced again after twenty-five minutes. The once-a-day promise holds to the letter and fails in spirit.

The second gap is eligibility. OnUpdateAvailable accepts either AutoUpdateSdkCtlr or NotifyWhenFullUpdatesAvailable, but CheckForUpdate insists on the policy alone. With AutoUpdateSdkCtlr true and the policy false, an installer reported on Monday at 10:00 is announced, and then every daily check evaluates its condition to false. Unless the service raises the event again, the user hears of the update once and never more, even while IsInstallerUpdatePending stays true. The comments record this difference but give no reason for it, and I see none: a state that justifies an announcement justifies a reminder.

For eligibility I put the either-or rule into one private property, UpdateNotificationsEnabled, and let both paths read it. Widening the timer path is the right direction. Narrowing the event path to the policy would also make them agree, but it would silence announcements that users get today. The timer path still requires IsInstallerUpdatePending, and the event path still requires an available package of the installer type. With both settings off, neither path shows anything, as now.

For timing I restart the daily period whenever the event path really shows a notification. In the midnight example the timer set at 00:15 is replaced at 23:50 on Monday, so the next check falls at about 23:50 on Tuesday. In the eligibility example the Monday 10:00 announcement sets a check for Tuesday 10:00, and that check now passes if the installer is still pending. The visible cost is that a reminder which used to come the next morning after an afternoon announcement now comes the next afternoon, which is exactly the full day that is wanted.

The obvious alternative is to remember when the notification was last shown and have the timer skip a tick that comes too soon. That avoids touching the timer but gives poor spacing. If the timer ticks at 14:00 and an announcement comes at 15:00, the tick at 14:00 next day is only twenty-three hours later and is skipped, and the following one comes forty-seven hours after the announcement. Moving the period itself gives an even day with no extra timestamp to keep. Checking more often than daily would also work, but it means more wake-ups and still needs the timestamp.

The restart must depend on whether something was shown, not merely on the event having arrived. If the service raises UpdateAvailable several times a day and each one reset the period, a suppressed event could keep pushing the reminder into the future. So ShowUpdateNotification reports its outcome as a bool: false when today's lookup finds a notification, true after adding one. Only true makes OnUpdateAvailable restart the timer. CheckForUpdate ignores the result, since its own auto-reset timer already starts the next period at that tick and need not be rebuilt each time.

An announcement may also come in the first fifteen minutes, while _timer still holds the startup timer. Replacing it then is correct: the startup check would either be suppressed by the lookup or, across midnight, repeat the announcement. The daily timer takes over at once. LaunchNotifier remains public and keeps its order of checking first and scheduling second, so an explicit call still runs a check and restarts the day from that call, and it still creates just one daily timer.

Now that two paths can replace _timer, the swap needs care. The event is probably raised on a different thread from the timer callbacks, and two unguarded swaps could both dispose the same old timer and leave one new timer running with nobody holding it. A small lock around dispose and create prevents that. I keep the lock off the notification manager calls, because adding a notification may reach into the user interface and should not happen while a lock is held. The lookup and the add are therefore still not atomic, which is the situation today as well.

The constructor has a related ordering trap. It subscribes to UpdateAvailable before it creates the startup timer. An event handled between those two statements would store a daily timer that the constructor then overwrites without disposing it. Creating the startup timer first and subscribing last closes that window without changing anything for whoever builds the object. The application resolves this class from its container at startup, and the constructor signature stays as it is.

Some limits remain. The restart lives in memory, so a program closed after a late-evening announcement and started again after midnight still relies on the lookup by day alone. On the day when clocks go back, a notification shown just after midnight has its next tick late on the same date, so the lookup probably suppresses it and the reminder waits one more period. I accept both, as solving them would need the time of the last notification from the manager, not just a yes or no for today.

Tests with a fake timer service should pin down the pairing. With AutoUpdateSdkCtlr on, the policy off and an installer pending, the daily callback adds a notification, and with both off it adds none. An event that shows a notification disposes the current timer and requests a one-day auto-reset timer, both before and after the startup check. An event that arrives when today's notification exists leaves the timer alone, as does one for another package type or with updateAvailable false. A LaunchNotifier call should request exactly one daily timer.

@@ -2,8 +2,10 @@
  * Shows an update notification at most once per day while an installer update is pending. A
  * 15-minute startup timer runs LaunchNotifier. It checks immediately, then replaces that timer
  * with an auto-reset daily timer that calls CheckForUpdate directly. The UpdateAvailable event is
- * a second path. Both paths end in ShowUpdateNotification, whose per-day lookup in the
- * notification manager keeps them from adding duplicates.
+ * a second path: when it shows a notification it also restarts the daily timer, so the next
+ * reminder comes a full day after the announcement. Both paths share the
+ * UpdateNotificationsEnabled rule and end in ShowUpdateNotification, whose per-day lookup in the
+ * notification manager keeps them from adding duplicates on the same day.
  */
 using System;
 using Draberia.Protection.Interop;
@@ -22,6 +24,10 @@
         private readonly INotificationsManager _notificationsManager;
         private readonly ILogger _logger;
         private readonly ITimerService _timerService;
+        /// <summary>
+        /// Guards replacing _timer, which both the timer path and the event path can do.
+        /// </summary>
+        private readonly object _timerLock = new object();
         private IDisposable _timer;
         /// <summary>
         /// Telemetry name passed to every UpdateNotification.
@@ -37,22 +43,35 @@
             _notificationsManager = notificationsManager;
             _logger = loggerFactory.CreateLogger<UpdateNotifier>();
             _timerService = timerService;
-            _updateService.UpdateAvailable += OnUpdateAvailable;
             
             _timer = _timerService.CreateTimer(TimeSpan.FromMinutes(15), LaunchNotifier);
+            // Subscribed last, because the handler may replace the startup timer.
+            _updateService.UpdateAvailable += OnUpdateAvailable;
         }
 
         public void LaunchNotifier()
         {
             CheckForUpdate();
             
-            // The startup timer is disposed before the daily one is stored; each later
-            // LaunchNotifier call restarts the one-day period from that call.
-            _timer?.Dispose();
-            // The daily timer calls CheckForUpdate rather than LaunchNotifier, so the timer is not
-            // recreated on every tick.
-            _timer = _timerService.CreateAutoResetTimer(TimeSpan.FromDays(1), CheckForUpdate);
-            
+            // Each later LaunchNotifier call restarts the one-day period from that call.
+            RestartDailyTimer();
+        }
+
+        /// <summary>
+        /// Replaces the current timer, startup or daily, with a daily one whose period starts now.
+        /// </summary>
+        private void RestartDailyTimer()
+        {
+            // The update service may raise its event on another thread than the timer callbacks;
+            // without the lock, two swaps at once could leave an extra timer running.
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                // The daily timer calls CheckForUpdate rather than LaunchNotifier, so the timer is
+                // not recreated on every tick.
+                _timer = _timerService.CreateAutoResetTimer(TimeSpan.FromDays(1), CheckForUpdate);
+            }
+
             _logger.Info("Next update notification scheduled in one day");
         }
 
@@ -65,43 +84,55 @@
         private bool UpdateNotificationFoundToday =>
             _notificationsManager.AnyNotificationsToday(NotificationType.NotificationModule);
 
+        /// <summary>
+        /// Shared by both paths, so every update that qualifies for an announcement also qualifies
+        /// for the daily reminder. Either setting is enough.
+        /// </summary>
+        private bool UpdateNotificationsEnabled =>
+            _updateService.AutoUpdateSdkCtlr || _policiesService.NotifyWhenFullUpdatesAvailable;
+
         #endregion
 
-        // Runs 15 mins after launch and once every one day there-after
+        // Runs 15 mins after launch and once every one day there-after. An announcement from
+        // OnUpdateAvailable replaces whichever timer is waiting, so the next run is one day later.
         private void CheckForUpdate()
         {
             _logger.LogDebug("Update notification triggered by timer");
-            // The timer path requires the full-updates policy; OnUpdateAvailable also accepts
-            // AutoUpdateSdkCtlr instead.
-            if (_policiesService.NotifyWhenFullUpdatesAvailable && _updateService.IsInstallerUpdatePending)
+            if (UpdateNotificationsEnabled && _updateService.IsInstallerUpdatePending)
             {
                 ShowUpdateNotification();
             }
         }
 
-        private void ShowUpdateNotification()
+        /// <summary>
+        /// Returns true if a notification was added, false if today's lookup suppressed it.
+        /// </summary>
+        private bool ShowUpdateNotification()
         {
             // The notification only shows if it has not already been displayed today
             if (UpdateNotificationFoundToday)
             {
                 _logger.Info("Update notification already displayed");
-                return;
+                return false;
             }
 
             _logger.Info("Showing update notification");
             _notificationsManager.Add(new UpdateNotification(_rootTelemetry));
+            return true;
         }
 
         private void OnUpdateAvailable(_UpdatePackageType packageType, bool updateAvailable, string newVersion)
         {
             _logger.LogDebug("Update notification triggered by update service");
-            var updatesAreEnabled = _updateService.AutoUpdateSdkCtlr || _policiesService.NotifyWhenFullUpdatesAvailable;
-            // Only installer packages reported as available count. With the policy off but
-            // AutoUpdateSdkCtlr on, an installer update still notifies here, though the timer path
-            // would not.
-            if (updateAvailable && packageType == _UpdatePackageType.UPDATE_PACKAGE_TYPE_INSTALLER && updatesAreEnabled)
+            // Only installer packages reported as available count.
+            if (updateAvailable && packageType == _UpdatePackageType.UPDATE_PACKAGE_TYPE_INSTALLER && UpdateNotificationsEnabled)
             {
-                ShowUpdateNotification();
+                // A suppressed event leaves the timer alone; otherwise repeated events could keep
+                // pushing the next reminder back.
+                if (ShowUpdateNotification())
+                {
+                    RestartDailyTimer();
+                }
             }
         }
     }
